The chapter-ending trigger runs its whole win sequence twice, once in OnTriggerEnter and once in OnTriggerStay. Saving chapter 15, conditionally saving score, lives and riddles, disabling cube control, spawning the particle emitter, destroying the player, showing the won-chapter plane and loading the next level all appear as two near-identical copies. Any fix to one, such as a new saved value, has to be repeated by hand in the other, and the explanatory comments already exist in only one copy. The sequence should exist once, and entering or staying in the trigger should behave exactly as it does today.

Both trigger callbacks are coroutines, and after their entry checks they run the same body. That body writes "Player SavedChapter" plus the current save ID as 15 and sends AddChapterUnlockScore without requiring a receiver. It plays the audio if the "sound" preference is 1. If chapterReached is at most 14, it writes score, lives and riddles under the same slot-suffixed keys. It then destroys the player object, sets the static CubeControl.noControl flag, instantiates sphereParticleEmitr at the "Sphere" object's position and rotation, resets the won-chapter plane's rotation, shows the plane, waits two seconds and calls Application.LoadLevel(levelToLoad). The two copies differ only in their guard. OnTriggerEnter needs FPSWalker.grounded and the Player tag. OnTriggerStay also needs Time.time >= 4.0f and calls ResetTimer() before the shared steps.

The duplication is the real weakness. The comments that explain the chapterReached threshold, the riddle key and the global effect of noControl sit only in the OnTriggerEnter copy. The OnTriggerStay copy has the same code with no explanation. This script is one of a family of chapter-win scripts registered side by side with WintheChapter14_Script, so the pattern is likely to be edited again, and two copies per script make it easy for them to drift apart.

I will move the shared steps into one coroutine, WinChapter(Collider other), declared virtual like every other member here. Each callback keeps its own guard and does `yield return StartCoroutine(WinChapter(other))`. I considered returning the helper's enumerator directly from the callbacks. That would mean making them non-iterator methods that return null when the guard fails, and I do not want to rely on how the engine treats a null enumerator from a message method. I also considered stepping through the inner enumerator by hand with MoveNext. StartCoroutine is the normal MonoBehaviour way to nest coroutines, and the outer coroutine still finishes only after the inner one, so it is the simpler choice.

Timing should not change. StartCoroutine runs the nested coroutine synchronously up to its first yield. The preference writes, the Destroy call, the noControl flag, the emitter spawn and the plane reveal therefore all happen in the same frame as the trigger callback, as they do now. The two-second wait and the LoadLevel call follow in the same order. Both the old and new code schedule Destroy(other.gameObject) before later lines use other only through the helper's parameter, and Destroy takes effect at the end of the frame, so nothing that reads other afterwards behaves differently.

The guard stays in the callbacks because it is the only part that really differs. ResetTimer() must still run in OnTriggerStay before the shared steps, so it stays there and does not move into the helper, where it would wrongly start running on enter as well. OnTriggerExit is unchanged and still only calls ResetTimer(). As its comment says, a level-load coroutine that is already waiting keeps running. That stays true, because the inner coroutine runs on this component and nothing stops it.

Here are two examples. Suppose chapterReached is 14 and a grounded Player enters the trigger. Today OnTriggerEnter saves chapter 15 together with score, lives and riddles, then spawns the emitter, shows the plane and loads levelToLoad two seconds later. With the helper, the guard passes, WinChapter does the same writes in the same order, and the load happens two seconds later. Now suppose chapterReached is 15 and a grounded Player stays in the trigger at Time.time 3.5. Today the Time.time >= 4.0f check fails and nothing happens. The new OnTriggerStay has the same guard, so again nothing happens and WinChapter never starts. At Time.time 4.0 with chapterReached 15, both versions call ResetTimer(), rewrite only the chapter key as 15 and skip the score, lives and riddle writes, because 15 <= 14 is false.

The comments move with the code. The note on the chapterReached threshold, the riddle-key remark and the warning that noControl is static now sit once in WinChapter, and I add a short comment above the helper that says both callbacks share it. The header comment at the top of the file still describes the behaviour correctly, because every step it lists still happens in the same order. The comment in Main says the "14 or lower" checks are "above". That remains true, because the helper is declared before Main.

No public name changes. levelToLoad, chapterReached and sphereParticleEmitr stay as they are, so scenes that serialise those fields keep their values. Both class names in the scene type list still compile. No PlayerPrefs key changes, so existing save slots still load. The only addition is one more public virtual method, which a subclass could override but which no existing caller needs.

A play-mode test should cover several cases. A grounded Player entering the trigger with chapterReached 14 should write all four slot keys and load levelToLoad after about two seconds. With chapterReached 15, only the chapter key should be written. An ungrounded Player should trigger nothing. A stay before Time.time reaches 4.0 should do nothing, and a stay after that point should run the full sequence. Each passing case should also leave CubeControl.noControl set to true.

@@ -21,6 +21,18 @@
    public virtual IEnumerator OnTriggerEnter ( Collider other ){
 if (FPSWalker.grounded && other.gameObject.tag == "Player")
 {
+yield return StartCoroutine(WinChapter(other));
+}
+}
+   public virtual IEnumerator OnTriggerStay ( Collider other ){
+if (FPSWalker.grounded && other.gameObject.tag == "Player"
+  && Time.time >= 4.0f) {
+ResetTimer();
+yield return StartCoroutine(WinChapter(other));
+}
+}
+   // The win sequence shared by OnTriggerEnter and OnTriggerStay once their own checks have passed.
+   public virtual IEnumerator WinChapter ( Collider other ){
 PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 15);
 other.gameObject.SendMessage("AddChapterUnlockScore", options:SendMessageOptions.DontRequireReceiver);
 if (PlayerPrefs.GetInt("sound") == 1) { audio.Play(); }
@@ -45,31 +57,6 @@
 yield return new WaitForSeconds(2);
 Application.LoadLevel(levelToLoad);
 }
-}
-   public virtual IEnumerator OnTriggerStay ( Collider other ){
-if (FPSWalker.grounded && other.gameObject.tag == "Player"
-  && Time.time >= 4.0f) {
-ResetTimer();
-PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 15);
-other.gameObject.SendMessage("AddChapterUnlockScore", options:SendMessageOptions.DontRequireReceiver);
-if (PlayerPrefs.GetInt("sound") == 1) { audio.Play(); }
-if (chapterReached <= 14 )
-{
-PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
-PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
-PlayerPrefs.SetInt("Player Riddles" + SaveID_Maneger.currentSaveID, FPSWalker.playerRiddle);
-}
-				Destroy(other.gameObject);
-CubeControl.noControl = true;
-GameObject sphere =  GameObject.Find("Sphere"); 
-GameObject.Instantiate(sphereParticleEmitr,
-						sphere.transform.position, sphere.transform.rotation);
-wonChapter.transform.rotation = Quaternion.identity;
-wonChapter.renderer.enabled = true;
-yield return new WaitForSeconds(2);
-Application.LoadLevel(levelToLoad);
-}
-}
    public virtual void  OnTriggerExit ( Collider other ){
 // Leaving the trigger only calls ResetTimer; a coroutine already waiting to load the level keeps
 // running.
